The licence key dialog does not behave like a normal dialog. Pressing Enter does not confirm it, Escape does not cancel it, and the window can be resized or maximised even though its controls sit at fixed positions. It should confirm on Enter, cancel on Escape, and keep a fixed size.

Today InitializeComponent sets the client size, controls, icon and caption, but it never assigns AcceptButton or CancelButton. FormBorderStyle and MaximizeBox also keep their defaults, so the window is sizable and can be maximised. The OK button (ultraButton1) and the Abbruch button (ubtnAbbruch) can only be triggered by a mouse click or by tabbing to them.

Take a user who types a name, fills the key field with ABCDE-12345-FGHIJ-67890 and presses Enter. Nothing happens, and the dialog stays open. Pressing Escape does nothing either. With the form's AcceptButton set to ultraButton1, Enter should reach ultraButton1_Click, which sets DialogResult to OK and closes the form. With CancelButton set to ubtnAbbruch, Escape reaches ubtnAbbruch_Click, which sets DialogResult to Cancel. Neither single-line editor is expected to swallow the Enter key, so it should reach the form, though that is probably worth a quick manual check for the masked edit.

I rely on the existing click handlers rather than adding a key handler, because AcceptButton and CancelButton route through them. The handlers stay the single place where DialogResult is decided, and LicName and LicKey stay exactly as they are. The comparison of LicKey with GetRegCode is untouched. The dialog only gains keyboard paths to the same two outcomes.

For the layout, the controls are placed at fixed coordinates, for example OK at (360, 0x70). When the window is enlarged or maximised they stay in the top-left corner of an otherwise empty window. A FixedDialog border with the maximise and minimise boxes turned off keeps the 0x1f5 × 0xda client area intact. I set the border style after ClientSize, so the client size is kept and the border is adjusted around it.

The two handler comments should also mention the keyboard route, so that anyone reading them knows Enter and Escape end up there. A test can construct frmLicIn and assert that FormBorderStyle is FixedDialog, that MaximizeBox is false, and that AcceptButton and CancelButton are not null. The existing LicKey assertion must stay unchanged.

@@ -93,7 +93,12 @@
             this.ubtnAbbruch.Click += new EventHandler(this.ubtnAbbruch_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.ultraButton1;
+            base.CancelButton = this.ubtnAbbruch;
             this.ClientSize = new Size(0x1f5, 0xda);
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
             base.Controls.Add(this.ubtnAbbruch);
             base.Controls.Add(this.umeKey);
             base.Controls.Add(this.ultraLabel2);
@@ -110,13 +115,15 @@
 
         private void ubtnAbbruch_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult alone closes a form shown with ShowDialog.
+            // Setting DialogResult alone closes a form shown with ShowDialog. The Escape key also
+            // ends up here, because ubtnAbbruch is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             // DialogResult is set to OK before closing so the caller sees OK rather than Cancel.
+            // The Enter key also ends up here, because ultraButton1 is the form's AcceptButton.
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
